Code under test can give an error, warning, information message or prompt a details handler. When a pattern answers such a message instead of forwarding it, that handler is dropped, so a test can never check what happens when the user asks for details, nor whether details were offered at all. Tests should be able, on request, to look back at the messages with details that patterns answered, including prompts with custom controls, and trigger each one's details. Tests that do not ask must see no difference, and forwarded messages must behave as they do now.

Every details method in these wrappers has the same shape. It asks CheckMessage for a pattern, and if pattern.Forward is set it passes everything on to OriginalService, including detailsClickHandler and detailsClickArgs. If Forward is not set, the void methods fall off the end and the prompts return pattern.Result or pattern.MultipleChoiceResult. In that second case nothing reads the handler or its arguments. The comment in the first ErrorWithDetails even says that detailsClickHandler is never passed on.

That is a real gap for a test wrapper. The handler is code belonging to the component under test, often the part that opens a report or a log, and the only way to reach it today is to forward the message to a real dialog and have somebody click. An automated test that suppresses the dialog also loses the handler, so a component that passes the wrong arguments, or no handler at all, looks exactly like a correct one.

Take a component that calls ErrorWithDetails("Import failed", ShowLog, args) while a pattern with Forward false matches. Under the present lines the method returns, ShowLog has not run, and no object anywhere in the wrapper remembers it. With recording switched on, the same call still returns without showing anything, but GetAnsweredMessages() then gives one entry whose Message is "Import failed", whose MessageKey is "" and whose HasDetails is true. Calling ClickDetails() on it runs ShowLog with args.

A keyed prompt works the same way. For PromptWithDetails with the text "Overwrite {0}?", the key "Import.Overwrite", the argument "a.txt" and a pattern whose Result is, say, PromptResult.Yes, the caller gets that Result today and still gets it afterwards. The new entry carries "Overwrite {0}?" and "Import.Overwrite", the same text and key that CheckMessage receives. I keep the unformatted text on purpose: a test author already writes patterns against those two values, and formatting here would introduce a second notion of what the message is.

The simplest alternative is to invoke the handler straight away whenever a pattern does not forward. I reject that because it changes every existing test: handlers would start running where none ran before, and some of them probably open windows. It would also take the decision away from the test, since a user who answers a prompt does not necessarily press details first.

Another option is to let the pattern decide, with a flag next to Forward. That reads naturally, but it means changing IMessagePattern and, probably, every implementation of it as well as whatever reads patterns from test scripts. The wrapper already holds the handler and the arguments at the moment they are lost, so keeping them here is the smaller and more direct step.

Recording has a cost, though: each entry keeps a handler and its arguments alive, and through the handler the component that owns it. A test run can be long and most tests will never look. So I make it opt-in through RecordAnsweredMessages, which starts as false. While it is false, AddAnsweredMessage does nothing, and the suppressed paths return exactly what they return now. Setting it back to false empties the list, so a tear-down needs only that one assignment to release everything.

The entries are recorded after CheckMessage has returned and only on the path that does not forward. A forwarded message goes to the service behind OriginalService with its handler, and clicking is then that service's business; recording it too would invite a test to run the same handler twice. If CheckMessage throws, nothing is recorded either, which is right because no pattern has answered. For the prompts with items, selection is already assigned by CheckMessage before the branch, so recording has no influence on the out parameter.

A handler may itself show a message, and with recording on that message lands in the same list. If a test were walking the live list at that moment, the enumeration would fail. GetAnsweredMessages therefore returns an array copy, oldest first. The test finishes its walk undisturbed and asks again when it wants to see the follow-up messages.

Callers may also pass a null handler, and I expect that to be common for custom-control prompts, where details are a side matter. I still record those messages, because the absence of details is something a test may want to assert, and HasDetails tells the two cases apart. ClickDetails on such an entry throws an InvalidOperationException that names the message text. Returning silently would hide precisely the mistake the test is looking for.

There is one difference from a live dialog that I accept. A user clicks details while the message is still up, whereas a test clicks after the call has returned. If a component disposes something right after its prompt, a late click can find it gone. Clicking during the call would need a hook into the pattern, which brings back the wider change. The sender I hand over is the wrapper itself; what sender the real service uses still has to be checked, and a handler that casts its sender would notice.

The recording has to reach GenericMessageService6 as well, because PromptWithCustomControls drops its handler in the same way. A protected AddAnsweredMessage on GenericMessageService5 serves both classes, and the list itself stays private. The existing factory builds either wrapper from just the engine, so I leave both constructors alone; that code needs no change, and a test gets at the new members through the wrapper type, probably with a cast.

I write the entry as a small class next to the wrappers, with an internal constructor so that only this assembly creates entries. It exposes the text, the key, whether there are details, and the click. The raw handler stays private, since a test has no need to rewire it. Two comments stop being true and have to be reworded: the one on the constructor that claims the class keeps no state, and the one in ErrorWithDetails that says the handler is never passed on.

Tests should first pin down the default: with recording off, a suppressed message leaves GetAnsweredMessages() empty and the pattern's result is returned. With recording on, each of the fourteen details methods should add exactly one entry when suppressed and none when forwarded, with key "" for the keyless overloads. Beyond that, I want a click to deliver the same arguments instance, a null handler to give HasDetails false and an exception on click, a handler that shows another message not to disturb a running loop, and switching off to empty the list.

@@ -6,8 +6,11 @@
  * just return, and prompts return the pattern's Result or MultipleChoiceResult. Each class casts
  * the base's OriginalService to its own richer interface, so the wrapped service must implement
  * that interface.
+ * On request the wrappers also record the messages with details that a pattern answered, so that
+ * a test can trigger the details handler although no message box was shown.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.TestManager.MessageService;
 
@@ -20,8 +23,11 @@
     /// </summary>
     public class GenericMessageService5 : GenericMessageService4, IMessageService5
     {
-        /// <summary>
-        /// Keeps no state of its own; the engine goes to the base class, which supplies
+        private readonly List<AnsweredDetailsMessage> answeredMessages = new List<AnsweredDetailsMessage>();
+        private bool bRecordAnsweredMessages;
+
+        /// <summary>
+        /// Starts with recording switched off; the engine goes to the base class, which supplies
         /// OriginalService and CheckMessage.
         /// </summary>
         public GenericMessageService5(IEngine engine)
@@ -48,10 +54,12 @@
             // against an empty key. PromptResult.Unknown stands in for the default, because no
             // result is returned here.
             IMessagePattern pattern = this.CheckMessage(MessageType.Error, stMessage, "", PromptResult.Unknown);
-            // If the pattern does not forward, the method returns without showing anything, and
-            // detailsClickHandler is never passed on.
+            // If the pattern does not forward, the method returns without showing anything.
+            // detailsClickHandler is then only kept for the test, if it asked for recording.
             if (pattern.Forward)
                 OriginalService.ErrorWithDetails(stMessage, detailsClickHandler, detailsClickArgs);
+            else
+                AddAnsweredMessage(stMessage, "", detailsClickHandler, detailsClickArgs);
         }
 
         public void WarningWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
@@ -59,6 +67,8 @@
             IMessagePattern pattern = this.CheckMessage(MessageType.Warning, stMessage, "", PromptResult.Unknown);
             if (pattern.Forward)
                 OriginalService.WarningWithDetails(stMessage, detailsClickHandler, detailsClickArgs);
+            else
+                AddAnsweredMessage(stMessage, "", detailsClickHandler, detailsClickArgs);
         }
 
         public void InformationWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
@@ -66,6 +76,8 @@
             IMessagePattern pattern = this.CheckMessage(MessageType.Information, stMessage, "", PromptResult.Unknown);
             if (pattern.Forward)
                 OriginalService.InformationWithDetails(stMessage, detailsClickHandler, detailsClickArgs);
+            else
+                AddAnsweredMessage(stMessage, "", detailsClickHandler, detailsClickArgs);
         }
 
         public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
@@ -76,7 +88,10 @@
             if (pattern.Forward)
                 return OriginalService.PromptWithDetails(stMessage, choice, defaultResult, detailsClickHandler, detailsClickArgs);
             else
-                return pattern.Result;
+            {
+                AddAnsweredMessage(stMessage, "", detailsClickHandler, detailsClickArgs);
+                return pattern.Result;
+            }
         }
 
         public PromptResult PromptWithDetails(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
@@ -88,7 +103,10 @@
             if (pattern.Forward)
                 return OriginalService.PromptWithDetails(stMessage, items, choice, defaultResult, out selection, detailsClickHandler, detailsClickArgs);
             else
-                return pattern.Result;
+            {
+                AddAnsweredMessage(stMessage, "", detailsClickHandler, detailsClickArgs);
+                return pattern.Result;
+            }
         }
 
         /// <summary>
@@ -101,7 +119,10 @@
             if (pattern.Forward)
                 return OriginalService.PromptWithDetails(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, detailsClickHandler, detailsClickArgs);
             else
-                return pattern.Result;
+            {
+                AddAnsweredMessage(stMessage, "", detailsClickHandler, detailsClickArgs);
+                return pattern.Result;
+            }
         }
 
         #endregion
@@ -116,6 +137,8 @@
             IMessagePattern pattern = this.CheckMessage(MessageType.Error, stMessage, stMessageKey, PromptResult.Unknown);
             if (pattern.Forward)
                 OriginalService.ErrorWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
+            else
+                AddAnsweredMessage(stMessage, stMessageKey, detailsClickHandler, detailsClickArgs);
         }
 
         public void WarningWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
@@ -123,6 +146,8 @@
             IMessagePattern pattern = this.CheckMessage(MessageType.Warning, stMessage, stMessageKey, PromptResult.Unknown);
             if (pattern.Forward)
                 OriginalService.WarningWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
+            else
+                AddAnsweredMessage(stMessage, stMessageKey, detailsClickHandler, detailsClickArgs);
         }
 
         public void InformationWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
@@ -130,6 +155,8 @@
             IMessagePattern pattern = this.CheckMessage(MessageType.Information, stMessage, stMessageKey, PromptResult.Unknown);
             if (pattern.Forward)
                 OriginalService.InformationWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
+            else
+                AddAnsweredMessage(stMessage, stMessageKey, detailsClickHandler, detailsClickArgs);
         }
 
         /// <summary>
@@ -142,7 +169,10 @@
             if (pattern.Forward)
                 return OriginalService.PromptWithDetails(stMessage, choice, defaultResult, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
             else
-                return pattern.Result;
+            {
+                AddAnsweredMessage(stMessage, stMessageKey, detailsClickHandler, detailsClickArgs);
+                return pattern.Result;
+            }
         }
 
         public PromptResult PromptWithDetails(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
@@ -153,7 +183,10 @@
             if (pattern.Forward)
                 return OriginalService.PromptWithDetails(stMessage, items, choice, defaultResult, out selection, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
             else
-                return pattern.Result;
+            {
+                AddAnsweredMessage(stMessage, stMessageKey, detailsClickHandler, detailsClickArgs);
+                return pattern.Result;
+            }
         }
 
         public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
@@ -162,7 +195,10 @@
             if (pattern.Forward)
                 return OriginalService.PromptWithDetails(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
             else
-                return pattern.Result;
+            {
+                AddAnsweredMessage(stMessage, stMessageKey, detailsClickHandler, detailsClickArgs);
+                return pattern.Result;
+            }
         }
 
         /// <summary>
@@ -181,10 +217,110 @@
             if (pattern.Forward)
                 return OriginalService.MultipleChoicePromptWithDetails(stMessage, options, nInitialSelection, bCancellable, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
             else
+            {
+                AddAnsweredMessage(stMessage, stMessageKey, detailsClickHandler, detailsClickArgs);
                 return pattern.MultipleChoiceResult;
+            }
         }
 
         #endregion
+
+        #region Messages answered by a pattern
+
+        /// <summary>
+        /// Set by a test that wants to look at the messages a pattern answered or to click their
+        /// details. Off by default, because every recorded message keeps its handler and arguments
+        /// alive. Switching it off drops everything recorded so far.
+        /// </summary>
+        public bool RecordAnsweredMessages
+        {
+            get { return bRecordAnsweredMessages; }
+            set
+            {
+                bRecordAnsweredMessages = value;
+                if (!value)
+                    answeredMessages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded messages, oldest first. The array is a copy, so a test can walk
+        /// through it even when a details handler shows further messages.
+        /// </summary>
+        public AnsweredDetailsMessage[] GetAnsweredMessages()
+        {
+            return answeredMessages.ToArray();
+        }
+
+        /// <summary>
+        /// Called for each message with details that was not forwarded. Does nothing unless
+        /// recording is switched on.
+        /// </summary>
+        protected void AddAnsweredMessage(string stMessage, string stMessageKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
+        {
+            if (bRecordAnsweredMessages)
+                answeredMessages.Add(new AnsweredDetailsMessage(this, stMessage, stMessageKey, detailsClickHandler, detailsClickArgs));
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// A message with details that a pattern answered, so that it was never shown. It lets a test
+    /// do what the user would have done by asking for the details.
+    /// </summary>
+    public class AnsweredDetailsMessage
+    {
+        private readonly object sender;
+        private readonly string stMessage;
+        private readonly string stMessageKey;
+        private readonly EventHandler detailsClickHandler;
+        private readonly EventArgs detailsClickArgs;
+
+        internal AnsweredDetailsMessage(object sender, string stMessage, string stMessageKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
+        {
+            this.sender = sender;
+            this.stMessage = stMessage;
+            this.stMessageKey = stMessageKey;
+            this.detailsClickHandler = detailsClickHandler;
+            this.detailsClickArgs = detailsClickArgs;
+        }
+
+        /// <summary>
+        /// The message text as the pattern saw it, without message arguments filled in.
+        /// </summary>
+        public string Message
+        {
+            get { return stMessage; }
+        }
+
+        /// <summary>
+        /// The message key, or an empty string if the message was shown without one.
+        /// </summary>
+        public string MessageKey
+        {
+            get { return stMessageKey; }
+        }
+
+        /// <summary>
+        /// False if the component passed no details handler.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return detailsClickHandler != null; }
+        }
+
+        /// <summary>
+        /// Runs the details handler with the arguments the component supplied. The sender is the
+        /// message service that recorded the message.
+        /// </summary>
+        public void ClickDetails()
+        {
+            if (!HasDetails)
+                throw new InvalidOperationException("The message has no details handler: " + stMessage);
+            detailsClickHandler(sender, detailsClickArgs);
+        }
     }
 
 
@@ -228,7 +364,10 @@
             if (pattern.Forward)
                 return OriginalService.PromptWithCustomControls(stMessage, controlProvider, choice, defaultResult, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
             else
-                return pattern.Result;
+            {
+                AddAnsweredMessage(stMessage, stMessageKey, detailsClickHandler, detailsClickArgs);
+                return pattern.Result;
+            }
         }
 
         #endregion
